The bomb powers and both bomb combos hand every board they touch the same 0.3 s delay, so a three-row, three-column sweep or a radius-2 double-bomb blast clears everything in one instant, even though the helper that feeds these lists is named as if it were sequential. I'd like the destruction to travel outward: along each swept line board by board away from the swap point, and through a blast ring by ring. The boards nearest the centre should keep today's timing. Reach, the SpiralSnowPiece stop and the collection counts must not change.

Every destructive path in this class ends in DestroyBySequencial, and that helper passes the same interval to GM.DestroyInTime for every board it is given. Its doc comment says so: "Every board gets the same interval". Each caller passes 0.3f. DestroyInTime's float argument is probably a delay in seconds, so each power and combo currently goes off in a single beat. The name promises a sequence that the loop never produces.

DoPowerMergeX makes the gap most visible and is also the hardest part to change. It repeats one pattern six times: take a pooled SpecialEffect, show a horizontal or vertical effect at a board, then call GetAllBoardInDirection on that board twice, Left and Right or Top and Bottom. Each list goes to DestroyBySequencial with 0.3f, ignoreCount 1 and isLiner true. The centre row and column use GM[ptB]. The four neighbour lines are wrapped in null checks on GM[ptB].top, bottom, left and right. Any change to line timing would have to be copied into twelve calls, so the timing change and the rewrite of this block belong together.

I'll give DestroyBySequencial an optional trailing step that defaults to 0f. The delay for index i becomes interval + step * (i - ignoreCount). Skipped indices do not count toward the step, so the first board actually handled still gets exactly interval. With a step of 0 the loop behaves as it does now, which protects any caller that does not ask for the ripple. The isLiner check stays after the destroy call, so the SpiralSnowPiece itself is still destroyed and the sweep stops only after it.

For the lines I'll add a private SweepLine(Board origin, bool horizontal). It returns at once for a null origin, which absorbs the four null checks. It shows the horizontal or vertical effect at origin's position, then sweeps Left and Right, or Top and Bottom, with 0.3f, ignoreCount 1, isLiner true and a LINE_STEP of 0.05f. DoPowerMergeX then reduces to six calls in the same order as today: the centre horizontally, the centre vertically, top and bottom horizontally, left and right vertically. Effects still appear in that order, and a missing neighbour still gets neither an effect nor a sweep.

The ripple only moves outward if GetAllBoardInDirection returns boards starting at origin and heading away from it. The existing ignoreCount of 1 strongly suggests index 0 is origin itself. That still has to be checked against the board class, but if the order were different the one-board skip would already be wrong today.

For the blasts I'll add DestroyByRings(Point pt, int radius, float interval, Board skipA = null, Board skipB = null). It loops d from 1 to radius, asks GM.GetBoardsFromDistance(pt, d, d) for a single ring, removes the optional skip boards, and hands the ring to DestroyBySequencial with interval + RING_STEP * (d - 1), where RING_STEP is 0.1f. The existing comment describes the two arguments as distance bounds, and today's call passes 1 and radius to get everything but the centre. That makes it likely that equal bounds return exactly one ring. This is the assumption a test should check first.

I considered keeping one GetBoardsFromDistance(pt, 1, radius) call and computing each board's distance myself. That would duplicate the game manager's distance rule, Chebyshev or otherwise, inside this class. Asking the manager ring by ring keeps that rule in one place.

DoBombPower calls DestroyByRings(pt, radius, 0.3f) in place of the single list. The centre still goes through GM.DestroyInTime(pt, 0.3f, true) first, the sound and square effect are unchanged, and isCount still decides whether B is recorded. PerformPower passes radius 1, and so does the call at the end of DoPowerMergeX. For radius 1 there is only ring 1 at 0.3f, so a plain bomb and the combo's final blast keep today's timing exactly. Only the wider blasts and the line sweeps change.

DoPowerMergeXX calls DestroyByRings(ptB, radius, 0.3f, GM[ptA], GM[ptB]). Today it builds one radius-2 list and removes both swapped boards because DestroyInTimeMarked already has them. Removing them from every ring is harmless, since ptA sits next to ptB and only appears in ring 1, and ptB is probably never in any ring. The three AddSpecialJewelCollection calls are untouched, so the count stays B, B, BB.

Two examples. In a line-bomb combo, the list left of ptB is [ptB, b1, b2, b3]. Today b1, b2 and b3 each get 0.3. With the step, b1 gets 0.3, b2 gets 0.35 and b3 gets 0.4. If b2 holds a SpiralSnowPiece, b1 and b2 go off at 0.3 and 0.35, and b3 is still left, just as now. In a bomb-bomb swap, every board within radius 2 of ptB currently goes at 0.3. Afterwards ring 1 goes at 0.3 and ring 2 at 0.4.

Reach and counting are unaffected because the same boards are handed to DestroyInTime and only the delays differ. The final DoBombPower still runs at the end of the coroutine, so the B, L and LB entries are recorded as before. Another part of the program skips line pieces and bombs whose piece is markedForDestroy. DestroyInTime probably sets that mark when it is called rather than when the delay expires, so longer delays should not let a piece be counted twice. I will keep that to confirm rather than assume.

DoPowerMergeX's final block needs a small adjustment. The local effect variable was declared at the top of the method for the first horizontal line. Once the lines move into SweepLine, the ShowEffectBlock for ptA becomes the first use, so that assignment turns into the declaration. That also avoids taking a pooled SpecialEffect that is never shown.

Several comments become false and must be mended: the header, which should now describe the outward spread; the note in DoBombPower about building the list with 1 and radius; the note in DoPowerMergeXX about the radius-2 list; and the doc comment on DestroyBySequencial. I'll rewrite the last one's example with the step so it shows both the delays and the SpiralSnowPiece stop. The comment on ignoreCount and isLiner moves into SweepLine's summary, where those arguments are now passed.

Tests should pin down three things. The first board after ignoreCount gets exactly interval. With step 0 every board gets interval, as before. And the SpiralSnowPiece break still happens after that board is destroyed. For the rings, radius 1 produces one DestroyInTime per neighbour at 0.3f. Radius 2 never passes ptA or ptB to the ring destruction, and it delays the outer ring by 0.1f. A line-bomb combo at a corner, where top or left is null, should still show only the effects for the lines that exist.

@@ -3,6 +3,8 @@
  * power clears its board and the radius-1 boards around it, and a swap with a line piece or
  * another bomb starts a combo coroutine. DoPowerMergeX sweeps three rows and three columns through
  * the second point and finishes with DoBombPower there, while DoPowerMergeXX blasts radius 2.
+ * Destruction spreads outward: line sweeps reach one board further per step and blasts one ring
+ * further per step, while the boards nearest the centre keep the 0.3 s base delay.
  * DestroyBySequencial is the helper that feeds board lists to GM.DestroyInTime, and each power
  * records entries with JMFUtils.WC.AddSpecialJewelCollection. onWillDestroyPiece feeds the current
  * frog when a bomb with its slot number is destroyed.
@@ -14,6 +16,11 @@
 [AddComponentMenu("JMF/Pieces/BombPiece")]
 public class BombPiece : PieceDefinition
 {
+	// Extra delay for each further board along a line sweep.
+	private const float LINE_STEP = 0.05f;
+	// Extra delay for each further ring of a blast.
+	private const float RING_STEP = 0.1f;
+
 	public override void onPieceCreated(GamePiece gp) {
         // The creation sound plays only while the state is ACTIVE, so pieces created in any other
         // state stay silent.
@@ -70,10 +77,9 @@
 
         BMSoundHelper.Play("bomb");
 
-        // The surrounding list is built with 1 and radius as distance bounds, apart from the
-        // centre, which DestroyInTime has already been given.
-        var Boards = GM.GetBoardsFromDistance(pt, 1, radius);
-        DestroyBySequencial(Boards, 0.3f);
+        // The surrounding boards are taken ring by ring from distance 1 up to radius, apart from
+        // the centre, which DestroyInTime has already been given; each further ring waits longer.
+        DestroyByRings(pt, radius, 0.3f);
 
         if(isCount)
             JMFUtils.WC.AddSpecialJewelCollection(SJ_COMBINE_TYPE.B);
@@ -90,13 +96,9 @@
 		GM.DestroyInTimeMarked(ptA, 0.3f);
 		GM.DestroyInTimeMarked(ptB, 0.3f);
 
-		var Boards = GM.GetBoardsFromDistance(ptB, 1, radius);
-        
-		// Both swapped boards are removed from the radius-2 list since each is already marked for
+		// Both swapped boards are left out of every ring since each is already marked for
 		// destruction above.
-		Boards.Remove(GM[ptA]);
-        Boards.Remove(GM[ptB]);
-		DestroyBySequencial(Boards, 0.3f);
+		DestroyByRings(ptB, radius, 0.3f, GM[ptA], GM[ptB]);
 		
 		// One swap of two bombs adds three entries: B twice and BB once.
 		JMFUtils.WC.AddSpecialJewelCollection(SJ_COMBINE_TYPE.B);
@@ -108,75 +110,17 @@
 		GM.MergePieces(ptA, ptB);
 		yield return new WaitForSeconds(GM.gemSwitchSpeed);
         
-		var effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");	
-		effect.ShowEffectHorizontal( GM[ptB].position );
-
-		var allCL = GM[ptB].GetAllBoardInDirection(BoardDirection.Left);
-		// Each line sweep passes ignoreCount 1 and isLiner true, so index 0 of the list is skipped
-		// and the sweep stops after a SpiralSnowPiece.
-		DestroyBySequencial(allCL, 0.3f, 1, true);
-
-		var allCR = GM[ptB].GetAllBoardInDirection(BoardDirection.Right);	
-		DestroyBySequencial(allCR, 0.3f, 1, true);
-
-		effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-		effect.ShowEffectVertical(GM[ptB].position);		
-
-		var allCT = GM[ptB].GetAllBoardInDirection(BoardDirection.Top);
-		DestroyBySequencial(allCT, 0.3f, 1, true);
-
-		var allCB = GM[ptB].GetAllBoardInDirection(BoardDirection.Bottom);	
-		DestroyBySequencial(allCB, 0.3f, 1, true);
-
-		// The neighbour lines widen the cross to three rows and three columns around ptB; each is
-		// skipped where that neighbour is null at the grid edge.
-		if( GM[ptB].top != null ) {
-			effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-			effect.ShowEffectHorizontal(GM[ptB].top.position);
-			
-			var allTL = GM[ptB].top.GetAllBoardInDirection(BoardDirection.Left);
-			DestroyBySequencial(allTL, 0.3f, 1, true);
-
-			var allTR = GM[ptB].top.GetAllBoardInDirection(BoardDirection.Right);
-			DestroyBySequencial(allTR, 0.3f, 1, true);
-		}
-
-		if( GM[ptB].bottom != null ) {
-			effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-			effect.ShowEffectHorizontal(GM[ptB].bottom.position);
-
-			var allBL = GM[ptB].bottom.GetAllBoardInDirection(BoardDirection.Left);
-			DestroyBySequencial(allBL, 0.3f, 1, true);
-
-			var allBR = GM[ptB].bottom.GetAllBoardInDirection(BoardDirection.Right);
-			DestroyBySequencial(allBR, 0.3f, 1, true);
-		}
-
-		
-		if( GM[ptB].left != null ) {
-			effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-			effect.ShowEffectVertical(GM[ptB].left.position);
-
-			var allLT = GM[ptB].left.GetAllBoardInDirection(BoardDirection.Top);
-			DestroyBySequencial(allLT, 0.3f, 1, true);
-
-			var allLB = GM[ptB].left.GetAllBoardInDirection(BoardDirection.Bottom);
-			DestroyBySequencial(allLB, 0.3f, 1, true);
-		}
-		
-		if( GM[ptB].right != null) {
-			effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-			effect.ShowEffectVertical(GM[ptB].right.position);
-
-			var allRT = GM[ptB].right.GetAllBoardInDirection(BoardDirection.Top);
-			DestroyBySequencial(allRT, 0.3f, 1, true);
-
-			var allRB = GM[ptB].right.GetAllBoardInDirection(BoardDirection.Bottom);
-			DestroyBySequencial(allRB, 0.3f, 1, true);
-		}
-		
-		
-		effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
+		// The centre row and column are swept first, then the rows above and below and the
+		// columns to the left and right, widening the cross to three rows and three columns
+		// around ptB; SweepLine skips a neighbour that is null at the grid edge.
+		SweepLine(GM[ptB], true);
+		SweepLine(GM[ptB], false);
+		SweepLine(GM[ptB].top, true);
+		SweepLine(GM[ptB].bottom, true);
+		SweepLine(GM[ptB].left, false);
+		SweepLine(GM[ptB].right, false);
+
+		var effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
 		effect.ShowEffectBlock(GM[ptA].position,0,0);
 
 		GM.DestroyInTimeMarked(ptA, 0.3f);
@@ -196,15 +140,57 @@
 
 	
 	/// <summary>
-	/// Every board gets the same interval and indices below ignoreCount are skipped. Example: four
-	/// boards, ignoreCount 1, isLiner true, SpiralSnowPiece at index 2: boards 1 and 2 are
-	/// destroyed and board 3 is left, because the check runs after the destroy call.
-	/// </summary>
-	private void DestroyBySequencial(List<Board> boards, float interval, int ignoreCount = 0, bool isLiner = false) {		
+	/// Sweeps the row (horizontal) or the column through origin in both directions, showing the
+	/// line effect at origin first. A null origin, a neighbour beyond the grid edge, is skipped.
+	/// Each direction passes ignoreCount 1 and isLiner true, so index 0 of the list is skipped and
+	/// the sweep stops after a SpiralSnowPiece; the boards go off LINE_STEP apart in list order,
+	/// moving away from origin.
+	/// </summary>
+	private void SweepLine(Board origin, bool horizontal) {
+		if( origin == null )
+			return;
+
+		var effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
+		if( horizontal )
+			effect.ShowEffectHorizontal(origin.position);
+		else
+			effect.ShowEffectVertical(origin.position);
+
+		var first = origin.GetAllBoardInDirection(horizontal ? BoardDirection.Left : BoardDirection.Top);
+		DestroyBySequencial(first, 0.3f, 1, true, LINE_STEP);
+
+		var second = origin.GetAllBoardInDirection(horizontal ? BoardDirection.Right : BoardDirection.Bottom);
+		DestroyBySequencial(second, 0.3f, 1, true, LINE_STEP);
+	}
+
+	/// <summary>
+	/// Destroys the boards around pt one ring at a time, from distance 1 up to radius. Ring 1 gets
+	/// interval and each further ring RING_STEP more; skipA and skipB, when given, are left out
+	/// of every ring.
+	/// </summary>
+	private void DestroyByRings(Point pt, int radius, float interval, Board skipA = null, Board skipB = null) {
+		for(int d = 1; d <= radius; d++) {
+			var ring = GM.GetBoardsFromDistance(pt, d, d);
+			if( skipA != null )
+				ring.Remove(skipA);
+			if( skipB != null )
+				ring.Remove(skipB);
+			DestroyBySequencial(ring, interval + RING_STEP * (d - 1));
+		}
+	}
+
+	/// <summary>
+	/// The first board handled gets interval and each later one step more, so with the default
+	/// step of 0 every board gets the same interval. Indices below ignoreCount are skipped and do
+	/// not count toward the step. Example: four boards, interval 0.3, ignoreCount 1, isLiner true,
+	/// step 0.05, SpiralSnowPiece at index 2: board 1 goes at 0.3 and board 2 at 0.35, and board 3
+	/// is left, because the check runs after the destroy call.
+	/// </summary>
+	private void DestroyBySequencial(List<Board> boards, float interval, int ignoreCount = 0, bool isLiner = false, float step = 0f) {
 		for(int i =0; i < boards.Count; i++) {
 			if( i < ignoreCount ) 
 				continue;
-			GM.DestroyInTime(boards[i], interval, true);
+			GM.DestroyInTime(boards[i], interval + step * (i - ignoreCount), true);
 			if( isLiner &&  boards[i].pd is SpiralSnowPiece )
 				break;
 		}
